Listing Swipe among the gestures to check does nothing today: no stroke is ever reported, although there is a hook meant to receive swipes. A finished stroke of at least 75 pixels should be reported when the finger lifts. If the stroke bends, it should arrive as straight pieces in drawing order, so targets along a curve are not missed, and subclasses should also be able to take the whole stroke at once. A finger that comes to rest before lifting has not swiped. Rejected presses must stay available to the other gestures, and QuickSwipe must behave as it does now.

The Swipe case in the gesture switch holds nothing but a break. A scene can list that gesture and nothing complains, but the case never reads a frame and never reports anything. Meanwhile DoSwipeEvent exists, takes a start, an end and a time, and by default hands that segment to Target.CheckSegmentAllTargets. GunThrower overrides the same hook, so at least one subclass is ready to receive swipes. What is missing is the recogniser between the finger history and the hook.

First I have to settle what a swipe is, as distinct from a quick swipe. The quick swipe is speed-driven: below 750 pixels per second it restarts from the current frame, and it fires in the middle of the movement once it has covered 5*15 pixels. A plain swipe should be the slower, complete stroke, judged when the finger lifts. I keep the same 75 pixel minimum and give it a name that both checks use, so the two gestures agree on how far is far enough. The comparison in the quick swipe keeps its value, so its outcome does not move.

The hook's shape causes the main difficulty. It accepts one straight segment, while a finger draws curves. Reporting only the first and last position would be the cheapest answer, but for a bent stroke that chord can pass well away from what the finger crossed. Reporting every pair of neighbouring frames is the other extreme: it follows the path exactly but floods the hook with tiny segments and makes the number of events depend on frame rate.

I therefore reduce the stroke to its corners. Starting from the two ends, I find the frame farthest from the straight line between them; if it is more than 15 pixels off, it becomes a corner and each half is treated the same way. The result has a property that is easy to state and to test: no recorded frame lies more than 15 pixels from the leg that replaces it. A straight stroke with a little wobble stays a single leg.

Distance has to be measured to the segment and not to the infinite line, because a finger can overshoot and come back. It also has to cope with a stroke whose two ends coincide, as in a closed loop, where the segment has no length and dividing by it would give garbage. In that case the distance to the shared point is the right measure, and the loop then splits at its far side.

Take a press at (100,100) at t=1.0 that moves to (200,100) at 1.1, then to (200,200) at 1.2, and lifts there at 1.22. Under the present case nothing happens at all. Under the new lines, the frame at (200,100) is about 71 pixels from the chord, so it becomes a corner. The hook gets (100,100) to (200,100) with time 1.1, then (200,100) to (200,200) with time 1.22. Together the legs measure 200 pixels, well over the minimum.

Resting needs a rule too, or pressing, dragging something into place, waiting and letting go would count as a swipe. I reuse the two hold numbers: if the finger stays within holdCancelDistance for holdTime, the stroke restarts at the resting frame. The same rule covers both ends. A rest before the movement moves the start of the stroke to the place where the finger was waiting, and a rest before the lift leaves nothing long enough to report.

As an example, a press at (100,100) at t=2.0 reaches (180,100) at 2.1 and stays there until it lifts at 2.4. The rest is 0.3 seconds against a holdTime of 0.2, so the stroke restarts at (180,100) and has no length by the lift. No swipe is reported. Without the rest rule those 80 pixels would have passed the 75 pixel minimum, which is why this case deserves a test of its own.

Length is summed over the simplified legs and not over the raw frames. A trembling finger can accumulate a long raw path without going anywhere, while its simplified path stays short. Measuring start to end directly would fail the other way and reject a loop that returns to where it began. The legs give a sensible answer for both.

Consumption is the other part that has to fit in. An accepted swipe moves startingFrame past its Ended frame, so those frames are not reported again. A rejected stroke must not do that, since a tap or a hold may still want it. But leaving it alone would mean judging the same finished stroke on every later Update. I give the finger a separate index for strokes the swipe check has already judged and start scanning from whichever of the two indices is later.

Another gesture may already have taken the first frames of a press, as the quick swipe does when it sets startingFrame to i+1. Scanning then starts in the middle of a press with no Began in range. I start the stroke one frame earlier if that frame belongs to the same press, because that is where the finger actually was; otherwise a fast movement would lose its first step. With both gestures listed, a long flick can give a quick swipe and then a swipe for the remainder, if that remainder is still long enough.

List order still decides who gets first claim, and I do not want to change that. An accepted swipe sets foundGesture, so the rest of the list waits for the next frame. A Hold listed ahead of Swipe probably takes long finished presses first, which has to be kept in mind when a scene's list is arranged; putting Swipe ahead of it avoids the question. I note the ordering where the check lives.

Splitting into legs has a cost for receivers: one swipe may now call DoSwipeEvent several times, and a target sitting on a corner can belong to two legs. A subclass that counts hits or plays one sound per swipe needs the stroke as a unit. So I put a hook in front that receives all corners, and its default passes each leg on to DoSwipeEvent in order. Existing overrides of DoSwipeEvent keep their signature and need no change. The debug lines reuse SwipeDebugDraw, once for each leg.

Tests should pin a few behaviours. A straight 100 pixel stroke gives one event on lift and none before, and the L-shaped stroke gives two events in order with the times above. A stroke of 60 pixels gives none and leaves startingFrame where it was, as does one that rests before lifting. A cancelled touch gives none, and a second stroke after it is still recognised. A closed loop yields legs with no invalid numbers in them. Finally, calling Update again after an accepted swipe must not report it a second time.

@@ -3,8 +3,9 @@
  * them and recognises gestures from those histories. Each Update feeds new input into
  * TrackedFinger.AddTouch, closes any open finger that got no input this frame and refreshes the
  * trails. It then replays finger histories from each finger's startingFrame to detect the gestures
- * listed in gesturesToCheck. Touches, two-touches, quick swipes and long enough finished holds
- * advance startingFrame so their frames are not reported again. Results go to virtual Do...Event
+ * listed in gesturesToCheck. Touches, two-touches, swipes, quick swipes and long enough finished
+ * holds advance startingFrame so their frames are not reported again. A swipe is judged when the
+ * finger lifts and is reported as the straight legs of its path. Results go to virtual Do...Event
  * hooks for subclasses to override, and once a gesture sets foundGesture the rest of the list is
  * skipped that frame.
  */
@@ -43,6 +44,11 @@
 	/// Index of the first frame that no gesture has consumed yet.
 	/// </summary>
 	public int startingFrame;
+	/// <summary>
+	/// Index of the first frame the swipe check has not judged yet. It passes rejected strokes too,
+	/// which startingFrame leaves in place for the other gestures.
+	/// </summary>
+	public int swipeCheckedFrame;
 	public int renderStartFrame;
 	public LineRenderer renderer;
 	public Transform tRenderer;
@@ -235,6 +241,110 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds the next lifted stroke that has not been judged yet and marks it as judged. Gives
+	/// the indices of its first and last frame, or returns false if no lifted stroke is waiting.
+	/// </summary>
+	public bool NextStroke(float restDistance, float restTime, out int first, out int last)
+	{
+		first = -1;
+		last = -1;
+		Vector3 restPos = Vector3.zero;
+		float restStart = 0;
+		for (int i = Mathf.Max(startingFrame, swipeCheckedFrame); i < frames.Count; i++) {
+			FingerFrame frame = frames[i];
+			if (frame.phase == TouchPhase.Canceled) {
+				// A cancelled touch is never a stroke.
+				first = -1;
+				swipeCheckedFrame = i+1;
+				continue;
+			}
+			if (frame.phase == TouchPhase.Began || first < 0) {
+				first = i;
+				// Another gesture may have consumed the start of this press. The frame before is
+				// then where the finger was, so the stroke starts there.
+				if (frame.phase != TouchPhase.Began && i > 0 &&
+					frames[i-1].phase != TouchPhase.Ended &&
+					frames[i-1].phase != TouchPhase.Canceled) {
+					first = i-1;
+				}
+				restPos = frames[first].pos;
+				restStart = frames[first].time;
+			}
+			if ((frame.pos - restPos).magnitude > restDistance) {
+				restPos = frame.pos;
+				restStart = frame.time;
+			}
+			else if (frame.time - restStart >= restTime) {
+				// The finger has come to rest: restart the stroke from here. This repeats until
+				// it moves off, so the stroke starts at the last resting frame.
+				first = i;
+			}
+			if (frame.phase == TouchPhase.Ended) {
+				last = i;
+				swipeCheckedFrame = i+1;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reduces the frames from first to last to the corners of a path of straight legs. No frame
+	/// in between is farther than tolerance from the leg that replaces it.
+	/// </summary>
+	public List<FingerFrame> GetStrokeCorners(int first, int last, float tolerance)
+	{
+		List<FingerFrame> corners = new List<FingerFrame>();
+		corners.Add(frames[first]);
+		AddCornersBetween(corners, first, last, tolerance);
+		corners.Add(frames[last]);
+		return corners;
+	}
+	
+	void AddCornersBetween(List<FingerFrame> corners, int first, int last, float tolerance)
+	{
+		int farthest = -1;
+		float farthestDist = tolerance;
+		for (int i = first+1; i < last; i++) {
+			float dist = DistanceToSegment(frames[i].pos, frames[first].pos, frames[last].pos);
+			if (dist > farthestDist) {
+				farthest = i;
+				farthestDist = dist;
+			}
+		}
+		// Everything is close enough to the straight line, so there is no corner here.
+		if (farthest < 0)
+			return;
+		// The farthest frame is a corner; each side of it is split the same way, in drawing order.
+		AddCornersBetween(corners, first, farthest, tolerance);
+		corners.Add(frames[farthest]);
+		AddCornersBetween(corners, farthest, last, tolerance);
+	}
+	
+	/// <summary>
+	/// Length in pixels of the path through the given corners.
+	/// </summary>
+	public static float GetPathLength(List<FingerFrame> corners)
+	{
+		float length = 0;
+		for (int i = 1; i < corners.Count; i++) {
+			length += (corners[i].pos - corners[i-1].pos).magnitude;
+		}
+		return length;
+	}
+	
+	static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+	{
+		Vector3 line = end - start;
+		float lengthSq = line.sqrMagnitude;
+		// A closed loop has both ends at one point; the distance to that point is used.
+		if (lengthSq == 0)
+			return (point - start).magnitude;
+		float pct = Mathf.Clamp01(Vector3.Dot(point - start, line)/lengthSq);
+		return (point - (start + line*pct)).magnitude;
+	}
+	
 	public Vector3 GetPositionAtTime(float time)
 	{
 		if (frames.Count == 0) {
@@ -314,16 +424,26 @@
 	public float tapDistance = 10f;
 	public float startDistance = 5f;
 	/// <summary>
-	/// Seconds a press must last to count as a hold.
+	/// Seconds a press must last to count as a hold. A finger that stays in place this long during
+	/// a swipe has come to rest, and the swipe restarts there.
 	/// </summary>
 	const float holdTime = .200f;
+	/// <summary>
+	/// Pixels a swipe or quick swipe must cover before it is reported.
+	/// </summary>
+	const float swipeMinDistance = 75f;
+	/// <summary>
+	/// Pixels a swipe may stray from a straight line before it is split into another leg.
+	/// </summary>
+	const float swipeBendDistance = 15f;
 	/// <summary>
 	/// Window in seconds within which two touches count as starting together; it also sets how
 	/// recent a Began must be.
 	/// </summary>
 	const float doubleTouchTime = 0.1f; 
 	/// <summary>
-	/// Pixels a hold may wander from its start before it is cancelled or a drag begins.
+	/// Pixels a hold may wander from its start before it is cancelled or a drag begins. A swiping
+	/// finger that stays within this distance counts as resting.
 	/// </summary>
 	const float holdCancelDistance = 15f; 
 	public float trailMaxAge = 1.5f;
@@ -644,7 +764,7 @@
 								swipeStart = frame.pos;
 								swipeStartTime = frame.time;
 							}
-							else if (dist >= 5*15) {
+							else if (dist >= swipeMinDistance) {
 								SwipeDebugDraw (swipeStart, frame.pos);
 								DoQuickSwipeEvent(swipeStart, frame.pos, frame.time);
 								// The swipe consumes frames up to here and is disarmed until the
@@ -662,12 +782,40 @@
 				}
 				break;
 			case Gesture.Swipe:
+				// Nothing is reported while the finger is down, so gestures later in the list still
+				// run during the stroke.
+				if (CheckSwipes(fingers[0]))
+					foundGesture = true;
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Reports every newly lifted stroke of the finger that is long enough to be a swipe, and
+	/// returns whether there was one. Gestures listed before Swipe have first claim on the frames.
+	/// </summary>
+	bool CheckSwipes(TrackedFinger finger)
+	{
+		bool found = false;
+		int first, last;
+		while (finger.NextStroke(holdCancelDistance, holdTime, out first, out last)) {
+			List<FingerFrame> corners = finger.GetStrokeCorners(first, last, swipeBendDistance);
+			// The length is taken along the legs, so a loop back to its start still counts while
+			// a trembling finger does not. A rejected stroke is not consumed.
+			if (TrackedFinger.GetPathLength(corners) < swipeMinDistance)
+				continue;
+			finger.startingFrame = last+1;
+			for (int i = 1; i < corners.Count; i++) {
+				SwipeDebugDraw (corners[i-1].pos, corners[i].pos);
+			}
+			DoSwipePathEvent(corners);
+			found = true;
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// Hook given the time of the oldest drawn trail frame; empty by default.
 	/// </summary>
 	protected virtual void UpdateTrailEndTime(int trailno, float newEndTime) {
@@ -675,7 +823,8 @@
 	}
 	
 	/// <summary>
-	/// The default hooks only log; subclasses override them to act on gestures.
+	/// The default hooks only log, apart from DoSwipePathEvent, which passes its legs on to
+	/// DoSwipeEvent; subclasses override them to act on gestures.
 	/// </summary>
 	protected virtual void DoTouchEvent(Vector3 pos, float time)
 	{
@@ -715,9 +864,23 @@
 			Debug.Log("doubletap: " + t.name);
 		});
 	}
+	/// <summary>
+	/// Receives a whole swipe as the corners of its path, at least two, in drawing order. By
+	/// default each straight leg goes to DoSwipeEvent with the time at which the leg ended.
+	/// Override this to treat a bent swipe as one event; a target on a corner can lie on two legs.
+	/// </summary>
+	protected virtual void DoSwipePathEvent(List<FingerFrame> corners)
+	{
+		for (int i = 1; i < corners.Count; i++) {
+			DoSwipeEvent(corners[i-1].pos, corners[i].pos, corners[i].time);
+		}
+	}
+	/// <summary>
+	/// Receives one straight leg of a swipe; a swipe that bends calls this once for each leg.
+	/// </summary>
 	protected virtual void DoSwipeEvent(Vector3 start, Vector3 end, float time)
 	{
-		// Targets arrive in order along the swipe.
+		// Targets arrive in order along this leg of the swipe.
 		Target.CheckSegmentAllTargets(start, end, 0f, delegate (Target t) {
 			Debug.Log("swipe: " + t.name);
 		});
